The message box is meant to behave like the standard WPF MessageBox, but pressing Ctrl+C while it is open does nothing, so the only way to pass on an error text is to retype it or take a screenshot. Pressing Ctrl+C in any open message box should put its caption, its message and the captions of the visible buttons on the clipboard as plain text, separated by dashed lines as the standard box does. The box stays open and its result is unaffected. If the clipboard is busy, the application must not fail. Existing callers should need no change.

The control exists to stand in for the standard WPF MessageBox, and for clicking it does so: each handler stores a value in _result and closes _window, as OnCancelButtonClick does. What it does not reproduce is the small convenience that Ctrl+C copies the whole dialog as text. The constructor only turns off IsTabStop, stores its arguments and passes WindowStyle to the window. It registers no command, so the Copy gesture has nothing to land on.

This matters most for error messages. ErrorDialog passes its text to Show with an OK button and an error icon, and that is exactly the kind of text a user wants to paste into a mail. Today the user has to type it out again. The failure is silent, because a keypress with no binding simply disappears and the clipboard keeps whatever it held before.

The natural hook is ApplicationCommands.Copy, which already carries the Ctrl+C gesture in WPF. A CommandBinding for it gives me the gesture without writing a key handler that tests modifiers by hand. With an Executed handler and no CanExecute handler, WPF treats the command as available, which is right here because an open box always has something to copy.

Where I attach the binding is the main decision. Putting it on the control looks tidy, since the control owns the content, but commands bubble upward from the focused element. GetButtonForResult returns null for MessageBoxResult.None, so a box can have no default button, and then the focus may well sit on the window itself. A binding on the control would never see the keypress in that case. On _window it is reached both from a focused button inside and from the window, so I add it in the constructor, where _window is already assigned.

For the text I follow the layout of the standard box: a dashed line, the caption, a dashed line, the message, a dashed line, the buttons, and a closing dashed line. I could copy only the message, which is shorter, but the caption and the choices offered are useful context when someone else reads the paste. The caption comes from _window.Title and the message from the Text property. Both should hold what is displayed, since Show probably fills them before opening the window; that is worth confirming when I test.

The button captions have to come from the buttons rather than from the result names, because the captions are probably localised in the template and a German user should not paste English words. I go through the four button fields and keep those whose Visibility is Visible, so a question with two choices lists just those two. The fields can be null if no template has been applied, so I skip nulls; an empty window should not turn a keypress into a crash.

Button content needs some care. A string caption may carry an underscore that marks the access key, and that marker should not end up in the pasted text, so I strip underscores. This also drops an underscore meant literally, which I accept for captions as short as these. Content that is not a string, such as a panel with an icon, has no obvious text, so I leave that button out. If no caption remains, the button section and its closing line are left out too, instead of producing a blank row.

Take a box with the caption "Error", the message "Device not found" and a single visible button whose content is "_OK". Under the present lines Ctrl+C leaves the clipboard as it was. Under the new lines it holds seven lines: dashes, Error, dashes, Device not found, dashes, OK, dashes. For a question captioned "Remove" with visible buttons "_Yes" and "_No", the sixth line reads Yes, three spaces, No, while the collapsed OK and Cancel buttons contribute nothing.

The clipboard is shared by every process on the desktop, and Clipboard.SetText can throw a COMException when another program holds it open. Nothing in the handler should let that escape into a modal dialog, least of all one that is already reporting an error. I catch ExternalException, the base class of COMException, and drop the copy. Showing a second message box about it would be worse than the failure, and the user can simply press the keys again. Other exceptions still surface, because they would mean a bug in building the text.

The results must not move. The copy handler touches neither _result nor _window.Close, so copying and then clicking Cancel still stores MessageBoxResult.Cancel and closes as before. Callers compare the returned value with MessageBoxResult.Yes in many places, and they keep doing so with the same calls, because no signature changes. The visible difference is confined to what Ctrl+C does while a box is open. The comment at the top of the file describes the control's behaviour, so it gains a sentence on this.

One thing to check is how the template displays the message. If it uses a plain text block, the command reaches the window and the full layout is copied. If it uses a selectable text box, that element probably handles Copy itself while it has the focus and copies only the selection, which is what a user who selected text expects. I see no reason to override that.

A test should open a box on an STA thread, execute ApplicationCommands.Copy against the window and compare the clipboard with the expected lines for an OK box and for a two-button question. It should repeat this with a default result of None, since that case justifies binding on the window, and verify that the box is still open afterwards and still returns the clicked button's result. A final check holds the clipboard open from elsewhere, presses the keys and confirms that no exception comes out.

@@ -4,13 +4,18 @@
  * creates a Window on the UI thread, puts a DAQamiMessageBox in it as content, and blocks in
  * ShowDialog. OnApplyTemplate finds the four button parts, sets which ones are visible, and marks
  * the cancel and default buttons. Each button's click handler stores its result in _result and
- * closes the window, after which Show reads the result back.
+ * closes the window, after which Show reads the result back. As in the standard MessageBox, Ctrl+C
+ * in the open window copies the caption, the message and the visible button captions to the
+ * clipboard as plain text.
  */
 namespace RentaZa.DAQami.Controls
 {
     using System;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using System.Windows.Threading;
@@ -51,6 +56,12 @@
         /// is clicked; None after ShowDialog means the window was closed some other way.
         /// </summary>
         private MessageBoxResult _result;
+
+        /// <summary>
+        /// Line drawn between the sections of the copied text, like the one the standard MessageBox
+        /// uses.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
 
         #endregion Fields
 
@@ -97,6 +108,11 @@
 
             _button = button;
             _defaultResult = defaultResult;
+
+            // Bound on the window rather than on this control, so Ctrl+C also works when there is
+            // no default button and the focus stays on the window itself.
+            _window.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         #endregion Constructors
@@ -396,6 +412,56 @@
             }
         }
         
+        /// <summary>
+        /// Lays the message box out as plain text: caption, message and visible buttons, set apart
+        /// by separator lines.
+        /// </summary>
+        private string GetCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            text.AppendLine(_window.Title);
+            text.AppendLine(CopySeparator);
+            text.AppendLine(this.Text);
+            text.AppendLine(CopySeparator);
+
+            string captions = GetVisibleButtonCaptions();
+            if (captions.Length > 0)
+            {
+                text.AppendLine(captions);
+                text.AppendLine(CopySeparator);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins the captions of the visible buttons; empty when none of them has a text caption.
+        /// </summary>
+        private string GetVisibleButtonCaptions()
+        {
+            StringBuilder captions = new StringBuilder();
+
+            foreach (Button button in new[] { _okButton, _yesButton, _noButton, _cancelButton })
+            {
+                if (button == null || button.Visibility != Visibility.Visible)
+                    continue;
+
+                // Content that is not a string has no caption to copy.
+                string caption = button.Content as string;
+                if (String.IsNullOrEmpty(caption))
+                    continue;
+
+                if (captions.Length > 0)
+                    captions.Append("   ");
+
+                // The underscore only marks the access key and is not part of the shown caption.
+                captions.Append(caption.Replace("_", String.Empty));
+            }
+
+            return captions.ToString();
+        }
+
         // Event handlers
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
@@ -424,6 +490,19 @@
             _window.Close();
         }
 
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The copy is dropped then, and the
+                // message box stays open so the user can press Ctrl+C again.
+            }
+        }
+
         #endregion Methods
 
 
